Calling SetWinCounts on a gauge that is already showing a result throws the result away: both numbers drop to 0, the bars vanish and the whole reveal replays, while whatever the earlier call started is left running. A refresh should read as a change in the score. Numbers and bars should move from what is on screen to the new totals, up or down, with the boundary effect staying on the boundary. Repeating the current totals should do nothing. Only the latest animation may play its sound, and none after Destroy. The first reveal must look as it does now.

SetWinCounts is written as if it runs once per view. It calls RemoveWinCounts, builds both count displays again at 0, and hands over to StartGaugeAnimation, which hides the effect clip and both gauges and tweens everything up from nothing. For the opening reveal that is right. For a second call it wipes a score the player is already reading and replays the introduction.

The second call also does not end the first one. StartGaugeAnimation assigns a new tween to mGaugeAnimTween without stopping the one held there; only Destroy stops it. If the totals change inside the 0.7 and 0.2 given to Tween.Create, two tweens probably write to the same clipRects and the same two displays until the older one runs out.

The completion handler has the same gap. It returns early only when mGaugeAnimTween is null, which covers teardown but not replacement. An older tween that completes after a newer one is stored passes that check and shows the effect at the older ratio. Each completion also overwrites mPlayEffectTask with a fresh PlayEffect. The field's own comment says that loop never ends by itself, so the earlier loop keeps stepping the clip, and Destroy can reach only the latest one.

The sound is the last loose end. PlaySE is started without being kept anywhere, so two calls in quick succession give two sounds, and a view destroyed inside the 0.4 second wait still plays one.

Take 3 white and 1 black, then a refresh to 3 and 3. Today the second call puts both numbers back to 0 and aims at a ratio of 0.5. At v = 0.5 each side is revealed to 0.25 and each number reads 1, because 1.5 is truncated. A white total that never changed has gone from 3 to 0 and is climbing back.

With the new behaviour the same refresh starts from white at 0.75 and 3, black at 0.25 and 1. At v = 0.5 white is revealed to 0.625 and still reads 3, while black is at 0.375 and reads 2. At v = 1 both sides sit at 0.5 and both read 3. That is the real change and nothing else.

To get there the view has to know what it is showing. I keep the displayed count and the revealed fraction of each side in fields and write them in every OnUpdate. A new run copies them as its starting points before its tween is created. Because they are written per update and not on completion, a call that lands halfway through a run continues from the halfway picture. The alternative is to start from the previous target totals, which is less state, but an interrupted run would then jump to its end before moving on.

The first reveal falls out of the same path. When no display exists yet, the displays are created at 0, the gauges and the effect are hidden, and the shown values are set to zero. Lerp from 0 to winRatio at v is v * winRatio, which is what the present mask formula uses, so the opening looks the same. For 7 wins at v = 0.5 the number is still 3.

Counting needs more care than today, because a total can now be lower than the number on screen. The present Mathf.Min against the final value only suits rising numbers: going from 7 to 3, halfway gives 5, and Min would snap it to 3 straight away. I clamp between the smaller and the larger of the two ends instead. For a run that starts at 0 this gives the same result as Min.

The effect clip should not blink off on each refresh. Once a run has completed, the two fractions add up to 1, and moving linearly to another pair that adds up to 1 keeps the sum there, so there is always a single boundary to follow. OnUpdate therefore moves the effect along with white's edge. The loop is started only if mPlayEffectTask is null, which also means there is never more than one. During the first run, or a run that interrupts it, the clip is still hidden, so moving it early shows nothing.

Stopping a run goes into one helper that stops and clears the tween and the waiting sound, used both by Destroy and at the start of each run. It leaves the looping effect alone, since a refresh wants it to carry on, and Destroy keeps its own block for that. For completion I compare mGaugeAnimTween with the tween that owns the handler. After Destroy the field is null and the comparison fails, so the present protection holds, and a replaced tween is now turned away too. PlaySE clears its own field once the wait is over, so the helper never tries to stop a coroutine that has already finished.

The size of each gauge is now read once, before any clipRect is applied, and kept in the mask rects. Today it is read again on every call and once more on completion, when the gauges are already clipped. Probably the clip's width ignores clipRect and the figures are equal, but with refreshes becoming ordinary I prefer not to rest on that. Assigning x on a Rect moves it without changing its width, so reusing the masks is safe.

Repeating the totals already aimed for returns early, whether that run has finished or is still going. The controller passes WhiteWinCount and BlackWinCount from its match info. Whether it does so again on each refresh still has to be checked; if it does, most of those calls probably carry unchanged numbers, and replaying the sound and the movement for them would be noise. A first call with 0 and 0 still animates to an even split, because the test for a first call is the missing display and not the totals. The signature stays the same.

A test should drive the tween by hand and pin four things. A first call with 3 and 1 ends with the white mask at a quarter of its width to the left and the counts at 3W and 1W. A second call with 3 and 3 never shows white below 3 and ends even. A call from 7 down to 3 passes through 5 at v = 0.5. Finally, two calls in a row leave one effect loop and one sound, and Destroy during the wait leaves no sound at all.

@@ -1,12 +1,14 @@
 /*
  * Builds a white-versus-black team gauge on a SWF asset. The constructor inserts the custom piece
  * clips into the gauge containers and wires the ranking and leader buttons, while callers supply
- * callbacks, leader labels, the team marker and win counts through separate setters. SetWinCounts
- * rebuilds the two count displays and starts a tween that reveals each side's gauge in proportion
- * to its share of wins while counting the numbers up. When the tween completes, an effect clip is
- * placed at the boundary between the gauges and looped by a per-frame coroutine, and the top clip
- * is shaken for one frame. Destroy stops the tween and the effect coroutine and then tears down
- * the labels, counts and buttons.
+ * callbacks, leader labels, the team marker and win counts through separate setters. The first
+ * SetWinCounts builds the two count displays and starts a tween that reveals each side's gauge in
+ * proportion to its share of wins while counting the numbers up; later calls move gauges and
+ * numbers from what is on screen to the new totals. When the first tween completes, an effect clip
+ * is shown at the boundary between the gauges and looped by a per-frame coroutine, and it follows
+ * the boundary from then on. The top clip is shaken for one frame at the end of every tween.
+ * Destroy stops the tween, the waiting sound and the effect coroutine and then tears down the
+ * labels, counts and buttons.
  */
 using System.Collections;
 using System.Linq;
@@ -43,14 +45,20 @@
         private MovieClip mTop_mc; //gauge + meat
         private MovieClip mEffect_mc;
         /// <summary>
-        /// Kept so Destroy can stop the PlayEffect coroutine, whose loop never ends by itself.
+        /// Kept so Destroy can stop the PlayEffect coroutine, whose loop never ends by itself. While
+        /// it is set, later animations reuse the running loop instead of starting another.
         /// </summary>
         private IEnumerator mPlayEffectTask;
         /// <summary>
-        /// Also works as a liveness flag: Destroy nulls it, and the tween's OnComplete returns
-        /// early when it is null, so no effect starts after teardown.
+        /// Also marks the current run: a tween's OnComplete returns early unless that tween is
+        /// still the one held here, so neither a replaced run nor a destroyed view starts the
+        /// effect.
         /// </summary>
         private Tween mGaugeAnimTween;
+        /// <summary>
+        /// Set only while the sound of the current run is still waiting to play.
+        /// </summary>
+        private IEnumerator mPlaySETask;
 
         private BWMatchFriendLabel mWhiteLeader_mc;
         private BWMatchFriendLabel mBlackLeader_mc;
@@ -66,6 +74,27 @@
         private Rect mWhiteWinCountRect;
         private Rect mBlackWinCountRect;
 
+        private MovieClip mWhiteGauge_mc;
+        private MovieClip mBlackGauge_mc;
+        /// <summary>
+        /// Full gauge sizes, read before any clipRect is applied; only x moves afterwards.
+        /// </summary>
+        private Rect mWhiteMask;
+        private Rect mBlackMask;
+        /// <summary>
+        /// Totals that the current or last animation runs to.
+        /// </summary>
+        private int mWhiteTargetCount;
+        private int mBlackTargetCount;
+        /// <summary>
+        /// What is on screen now, and so where the next animation starts. A fill is the revealed
+        /// part of a gauge, from 0 to 1.
+        /// </summary>
+        private int mWhiteShownCount;
+        private int mBlackShownCount;
+        private float mWhiteShownFill;
+        private float mBlackShownFill;
+
         public BWMatchVSGaugeView(MovieClip asset_mc, string[] customSwfName)
             : base(asset_mc)
         {
@@ -78,13 +107,7 @@
         {
             mRankingCallback = null;
             if (mRanking_btn != null) mRanking_btn.Destroy();
-            // Nulling the field is what makes a late OnComplete bail out instead of touching the
-            // effect clip.
-            if (mGaugeAnimTween != null)
-            {
-                mGaugeAnimTween.Stop();
-                mGaugeAnimTween = null;
-            }
+            StopGaugeAnimation();
 
             if (mPlayEffectTask != null)
             {
@@ -152,13 +175,27 @@
         }
 
         /// <summary>
-        /// Both displays are recreated showing 0 and then counted up to the given values by
-        /// StartGaugeAnimation.
+        /// The first call creates both displays at 0 and reveals the gauges from empty. Later calls
+        /// continue from what is on screen, even in the middle of an animation, and a call that
+        /// repeats the current totals does nothing.
         /// </summary>
         public void SetWinCounts(int whiteWinCount, int blackWinCount)
         {
-            RemoveWinCounts();
-
+            if (mWhiteWinCount_mc == null)
+            {
+                CreateWinCounts();
+                ResetGauges();
+            }
+            else if (whiteWinCount == mWhiteTargetCount && blackWinCount == mBlackTargetCount)
+            {
+                return;
+            }
+
+            StartGaugeAnimation(whiteWinCount, blackWinCount);
+        }
+
+        private void CreateWinCounts()
+        {
             float font = 78.0f;
             // Rect is a struct, so the black box is an independent copy with the same 270x65 size
             // and y of 166, shifted only to x 670.
@@ -167,8 +204,6 @@
             mBlackWinCountRect = mWhiteWinCountRect;
             mBlackWinCountRect.x = 670.0f;
             mBlackWinCount_mc = BitmapFontDisplayFactory.CreateSilverWinCount(mAsset_mc, 0, font, mBlackWinCountRect);
-
-            StartGaugeAnimation(whiteWinCount, blackWinCount);
         }
 
         /// <summary>
@@ -256,72 +291,121 @@
             }
         }
 
+        private void ResetGauges()
+        {
+            mEffect_mc.visible = false;
+
+            mWhiteGauge_mc = AsMovieClip(mTop_mc, "w_gauge_mc");
+            mBlackGauge_mc = AsMovieClip(mTop_mc, "b_gauge_mc");
+            // Both gauges stay hidden until the tween's OnStart fires.
+            mWhiteGauge_mc.visible = mBlackGauge_mc.visible = false;
+
+            mWhiteMask = new Rect(0, 0, mWhiteGauge_mc.width, mWhiteGauge_mc.height);
+            mBlackMask = new Rect(0, 0, mBlackGauge_mc.width, mBlackGauge_mc.height);
+            mWhiteShownCount = mBlackShownCount = 0;
+            mWhiteShownFill = mBlackShownFill = 0.0f;
+        }
+
+        /// <summary>
+        /// Ends the current run where it stands. The looping effect is left alone, because the next
+        /// run carries it along.
+        /// </summary>
+        private void StopGaugeAnimation()
+        {
+            if (mGaugeAnimTween != null)
+            {
+                mGaugeAnimTween.Stop();
+                mGaugeAnimTween = null;
+            }
+            if (mPlaySETask != null)
+            {
+                UnityUtils.StopCoroutine(mPlaySETask);
+                mPlaySETask = null;
+            }
+        }
+
         private void StartGaugeAnimation(int whiteWinCount, int blackWinCount)
         {
-            mEffect_mc.visible = false;
-
-            MovieClip whiteGuage_mc = AsMovieClip(mTop_mc, "w_gauge_mc");
-            MovieClip blackGuage_mc = AsMovieClip(mTop_mc, "b_gauge_mc");
-            // Both gauges stay hidden until the tween's OnStart fires.
-            whiteGuage_mc.visible = blackGuage_mc.visible = false;
+            StopGaugeAnimation();
+
+            mWhiteTargetCount = whiteWinCount;
+            mBlackTargetCount = blackWinCount;
+            int whiteFromCount = mWhiteShownCount;
+            int blackFromCount = mBlackShownCount;
+            float whiteFromFill = mWhiteShownFill;
+            float blackFromFill = mBlackShownFill;
 
             int total = whiteWinCount + blackWinCount;
             // Zero total wins gives 0.5 so each side fills half and no division by zero occurs; 3
             // white and 1 black wins give 0.75.
             float winRatio = total == 0 ? 0.5f : (float)whiteWinCount / (float)total;
-            var whiteMask = new Rect(0, 0, whiteGuage_mc.width, whiteGuage_mc.height);
-            // The white mask moves from -width toward 0 and the black mask from 0 toward -width.
-            // With ratio 0.75 and width 400, at v = 1 white's mask x is Lerp(-400, 0, 0.75) = -100
-            // and black's is Lerp(0, -400, 0.25) = -100.
-            float whiteMaskMinX = -whiteGuage_mc.width;
-            float whiteMaskMaxX = 0;
-            var blackMask = new Rect(0, 0, blackGuage_mc.width, blackGuage_mc.height);
-            float blackMaskMinX = 0;
-            float blackMaskMaxX = -blackGuage_mc.width;
-
-            mGaugeAnimTween = Tween.Create(0.0f, 1.0f, 0.7f, 0.2f, Easing.easeInExpo)
+
+            // Captured by OnComplete, so a run that was stopped or replaced can tell that it is no
+            // longer the current one.
+            Tween tween = null;
+            tween = Tween.Create(0.0f, 1.0f, 0.7f, 0.2f, Easing.easeInExpo)
                 .OnStart(() =>
                 {
-                    whiteGuage_mc.visible = blackGuage_mc.visible = true;
+                    mWhiteGauge_mc.visible = mBlackGauge_mc.visible = true;
                 })
                 .OnUpdate((v) =>
                 {
-                    whiteMask.x = Mathf.Lerp(whiteMaskMinX, whiteMaskMaxX, v * winRatio);
-                    blackMask.x = Mathf.Lerp(blackMaskMinX, blackMaskMaxX, v * (1.0f - winRatio));
-                    whiteGuage_mc.clipRect = whiteMask;
-                    blackGuage_mc.clipRect = blackMask;
-
-                    // Counts are truncated while rising, and Min keeps them from passing the final
-                    // value; 7 wins at v = 0.5 shows 3.
-                    int whiteValue = Mathf.Min((int)Mathf.Lerp(0, whiteWinCount, v), whiteWinCount);
-                    int blackValue = Mathf.Min((int)Mathf.Lerp(0, blackWinCount, v), blackWinCount);
+                    mWhiteShownFill = Mathf.Lerp(whiteFromFill, winRatio, v);
+                    mBlackShownFill = Mathf.Lerp(blackFromFill, 1.0f - winRatio, v);
+                    // A filling white mask moves from -width toward 0 and a black one from 0 toward
+                    // -width. With width 400, a white fill of 0.75 gives Lerp(-400, 0, 0.75) = -100
+                    // and a black fill of 0.25 gives Lerp(0, -400, 0.25) = -100.
+                    mWhiteMask.x = Mathf.Lerp(-mWhiteMask.width, 0, mWhiteShownFill);
+                    mBlackMask.x = Mathf.Lerp(0, -mBlackMask.width, mBlackShownFill);
+                    mWhiteGauge_mc.clipRect = mWhiteMask;
+                    mBlackGauge_mc.clipRect = mBlackMask;
+                    // Still hidden in the first run; later it rides along with the boundary.
+                    mEffect_mc.x = mWhiteGauge_mc.x + mWhiteMask.width * mWhiteShownFill;
+
+                    mWhiteShownCount = StepCount(whiteFromCount, whiteWinCount, v);
+                    mBlackShownCount = StepCount(blackFromCount, blackWinCount, v);
                     BitmapFontDisplayFactory.UpdateValue(
-                        mWhiteWinCount_mc, whiteValue + "W", mWhiteWinCountRect);
+                        mWhiteWinCount_mc, mWhiteShownCount + "W", mWhiteWinCountRect);
                     BitmapFontDisplayFactory.UpdateValue(
-                        mBlackWinCount_mc, blackValue + "W", mBlackWinCountRect);
+                        mBlackWinCount_mc, mBlackShownCount + "W", mBlackWinCountRect);
                 })
                 .OnComplete(() =>
                 {
-                    if (mGaugeAnimTween == null) return;
+                    if (mGaugeAnimTween != tween) return;
                     mEffect_mc.visible = true;
                     // The effect sits where white's share ends: gauge x 100, width 400 and ratio
                     // 0.75 put it at 400.
-                    mEffect_mc.x = whiteGuage_mc.x + whiteGuage_mc.width * winRatio;
-                    mPlayEffectTask = PlayEffect();
-                    UnityUtils.StartCoroutine(mPlayEffectTask);
+                    mEffect_mc.x = mWhiteGauge_mc.x + mWhiteMask.width * winRatio;
+                    if (mPlayEffectTask == null)
+                    {
+                        mPlayEffectTask = PlayEffect();
+                        UnityUtils.StartCoroutine(mPlayEffectTask);
+                    }
 
                     UnityUtils.StartCoroutine(ShakeTop());
                 });
+            mGaugeAnimTween = tween;
             mGaugeAnimTween.Play();
 
             // The sound starts on its own timer, 0.4 seconds after this call, independent of the
             // tween.
-            UnityUtils.StartCoroutine(PlaySE());
+            mPlaySETask = PlaySE();
+            UnityUtils.StartCoroutine(mPlaySETask);
+        }
+
+        /// <summary>
+        /// Truncated count between two totals, in either direction and never outside them; 0 to 7
+        /// at v = 0.5 gives 3, and 7 to 3 gives 5.
+        /// </summary>
+        private static int StepCount(int from, int to, float v)
+        {
+            return Mathf.Clamp((int)Mathf.Lerp(from, to, v), Mathf.Min(from, to), Mathf.Max(from, to));
         }
 
         private IEnumerator PlaySE()
         {
             yield return new WaitForSeconds(0.4f);
+            mPlaySETask = null;
             AudioManager.PlayAudioEvent("sfx_sys065_s");
         }
 
